A ball is spent the moment the player grabs the sling, and there is no way to take the shot back. Letting go right at the shooter, or after a tiny pull, still fires a weak or motionless ball. That wastes a ball and can cost a star. Players need a way to back out of a pull they did not mean. Releasing the ball close to the shooter should cancel the shot and return the ball, with the ball icons and stars restored. While the ball is held in that zone, the strength bar should show that letting go now will cancel. Designers should be able to set the size of the zone per scene, or turn it off.

Today the first held frame after the sling reports Touched spawns a ball under TempObjs and runs BallNum--. Through the setter, that redraws the ball icons and recomputes currentStars at once. On release, Update always launches. It zeroes the velocity and puts the ball back at LastPos. It takes normalV from LastPos toward the shooter and adds a force scaled by (strengthBar.localScale.x + 1) / 200 × 3 × Config.StrengthRate. No branch considers how short the pull was. A player who grabs the sling and thinks better of it can only release, and the ball is gone either way.

Two examples show the cost. Take a level with three balls left, so three stars. The player grabs, drags the ball back to bar width 10 and lets go. The force is the direction times 11/200 × 3 × StrengthRate, or 0.165 × StrengthRate, and the ball dribbles away. BallNum is now 2, and InitStars drops the count to two stars. If the player lets go exactly on the shooter, (shootor.position − LastPos).normalized is the zero vector. No force is applied, and the ball simply falls under gravity. Neither outcome is a shot the player meant to take.

The fix is a cancel zone around the shooter. The zone is a fraction of the maximum pull, which Update already computes as Config.MaxMouseDragRate × ropeRadius for clamping and for the bar width. I make the fraction a public field, cancelPullRate, defaulting to 0.15, and give it a small helper that says whether a given ball position lies inside the zone. The zone therefore scales with the rope spacing set by Config.Rope_detla rather than being an absolute distance. It also maps directly onto the bar: 0.15 of the maximum pull is bar width 30 of 200. The comparison is strict, so a pull of exactly the threshold still launches. Setting the field to 0 turns the feature off, because a distance is never below zero. A public field fits how the component is already configured from outside, since other code assigns its public ball field directly. Config is shared and lives elsewhere, so I leave it alone.

For the release I considered wrapping the existing launch block in an if/else. That re-indents a dozen lines of force code for no gain. I put a separate cancel branch in front of the launch branch instead. It fires when the button goes up while Touched is set, a ball is held, and LastPos lies inside the zone. It destroys the held ball, runs BallNum++ through the setter, returns both rope ends to the shooter, clears currentBall and resets Touched. Because Touched is false by the time the launch condition is evaluated, the launch branch skips itself with no other change. The later currentBall == null check then hides the strength displays exactly as after a normal shot.

Doing the refund through BallNum matters. The setter calls InitHearts and InitStars, so the icons and stars snap back to their pre-grab state. In the examples above, releasing at bar width 10 or right on the shooter now leaves BallNum at 3 with three stars, and no ball is left under TempObjs. I test currentBall != null in the cancel condition so a release without a held ball can never refund a ball that was never spent. That case keeps its current path through the launch branch.

The player needs to know where the zone ends. The bar colour is currently a red/green ramp driven by strengthBar.localScale.x. While the held ball is inside the zone I turn the bar Color.gray, and otherwise keep the ramp unchanged. Both the zone test for colouring and the one on release use the ball's held position. On the frame after the last held frame, LastPos equals that position, so what the bar shows matches what the release does. The comment on the spawn path said the grab simply spends a ball, so I extend it to mention the refund.

Several edge cases still behave correctly. After a cancel with zero balls left otherwise, ballNum is 1 again, so the early return that ignores input when no balls remain no longer blocks the next grab. CheckSuccess sets IsPass before DoPass destroys a held ball, and Update then returns before any release handling, so passing a level can never trigger a refund. AddBalls adds to BallNum through the same setter and does not interact with the cancel path.

A test should pin down a few things. A release inside the zone leaves BallNum and currentStars equal to their values before the grab, and leaves no Ball under TempObjs. A release at exactly the threshold still launches. With cancelPullRate set to 0, every release launches as it does today. The bar should be grey only while the held ball is strictly inside the zone.

@@ -403,6 +403,20 @@
             PlayerPrefs.SetInt("Level" + currentLevel + "Stars", currentStars);
         }
     }
+    /// <summary>
+    /// Releasing a pull shorter than this fraction of the maximum pull cancels the shot and gives
+    /// the ball back instead of launching it. Zero turns cancelling off.
+    /// </summary>
+    public float cancelPullRate = 0.15f;
+
+    /// <summary>
+    /// True when a ball at this position is close enough to the shooter that letting go cancels
+    /// the shot.
+    /// </summary>
+    bool IsCancelPull(Vector3 ballPos)
+    {
+        return Vector2.Distance(ballPos, shootor.position) < cancelPullRate * Config.MaxMouseDragRate * ropeRadius;
+    }
 	// Update is called once per frame
 	void Update () {
         // Nothing is playable after passing until initScene resets the flag.
@@ -415,7 +429,7 @@
 		if (Input.GetMouseButton(0) && ropeCldctrl.Touched)
 		{
 			// The first held frame after grabbing spawns the shot ball and spends one from the
-			// count.
+			// count; a release inside the cancel zone gives it back.
 			if (currentBall == null)//mouse clicked
 			{
 				currentBall = Instantiate(ball);
@@ -451,6 +465,17 @@
 			LastPos = currentBall.transform.position;
 
 
+		}
+		// A release inside the cancel zone drops the held ball and refunds it through the setter,
+		// so icons and stars return to their pre-grab state. Clearing Touched skips the launch below.
+		if (Input.GetMouseButtonUp(0) && ropeCldctrl.Touched && currentBall != null && IsCancelPull(LastPos))
+		{
+			Destroy(currentBall);
+			BallNum++;
+			LineL.SetPosition(0, shootor.position);
+			LineR.SetPosition(0, shootor.position);
+			currentBall = null;
+			ropeCldctrl.Touched = false;
 		}
 		// On release, the ball gets its physics values, has its velocity zeroed and is snapped to
 		// its last held spot before the launch.
@@ -485,8 +510,16 @@
             // Bar width maps pull distance to 0–200 of the maximum pull, so a pull of half the
             // allowed radius gives 100.
             strengthBar.localScale = new Vector3(Vector2.Distance(currentBall.transform.position, shootor.position) * 200 / (Config.MaxMouseDragRate * ropeRadius), 1, 1);
-            // Red rises and green falls as the bar grows.
-            strengthBar.GetComponent<SpriteRenderer>().color = new Color(strengthBar.localScale.x / 200, (255 - strengthBar.localScale.x) / 200, 0, 255);
+            // Red rises and green falls as the bar grows; inside the cancel zone the bar turns grey
+            // to show that letting go now returns the ball.
+            if (IsCancelPull(currentBall.transform.position))
+            {
+                strengthBar.GetComponent<SpriteRenderer>().color = Color.gray;
+            }
+            else
+            {
+                strengthBar.GetComponent<SpriteRenderer>().color = new Color(strengthBar.localScale.x / 200, (255 - strengthBar.localScale.x) / 200, 0, 255);
+            }
         }
         else
         {
